In the TaxAgent table mapping, every optional text value object spells out its column rules by hand: the conversion, the length limit and permission to hold NULL. These rules are the same for all twenty-one such properties, yet nothing ties them together. A new property that forgets its length still compiles and quietly gets whatever column size the provider picks.

State the rules for an optional text column once, and make it impossible to map one this way without giving a length. The resulting model must not change: same columns, lengths, nullability and conversions, and no new migration.

Each optional text wrapper on TaxAgent is configured by a chain of its own. The chain selects the property, calls HasConversion with one lambda that takes the Value out and one that builds the wrapper again, then calls HasMaxLength and IsRequired(false). OrganizationName, MerchantCode, NIN and eighteen others follow this shape exactly. Only four things vary: the property, the two lambdas and the number given to HasMaxLength.

The trouble is not that any of these chains is wrong today. It is that the rule "optional text column" exists only as a habit. HasMaxLength and IsRequired(false) are separate calls, and the compiler has no opinion on whether they are present. If I copy the Abbrev chain for a new property and lose the HasMaxLength line, everything builds and the column takes the provider's default size, which on SQL Server means an unbounded string. That shows up only when somebody reads the generated migration closely.

Losing IsRequired(false) is subtler. For a property typed with a question mark, such as BranchName, EF Core's conventions would still treat the column as optional. For one declared without it, such as CreatedBy or BusinessType, nullable reference types can make the convention decide the column is required. So the explicit call matters for some of these wrappers and merely confirms the convention for others, and the chains give no hint which is which. Having the call made in one place for all of them removes that question.

So I want one private static helper, MapOptionalText, that owns the conversion, the length and the nullability together. Its maxLength parameter has no default value, so a call without a length does not compile. That is the real gain; the shorter Configure body is a pleasant side effect.

I make the helper take a PropertyBuilder rather than the entity builder plus a property selector. Each call then still reads builder.Property<MerchantCode?>(ta => ta.MerchantCode), with the type argument exactly as it is written now, including the question mark where there is one and the fully qualified Email type. It also makes type inference dependable: the wrapper type is fixed by the first argument, the first lambda then settles the column type, and the second lambda is checked against both. With a bare selector lambda the two type parameters would depend on each other before either had anything to start from, and I would be leaning on finer points of the compiler.

The helper is generic in the column type instead of saying string outright. All of these are text by intent, since each carries a maximum length, but the Value properties are declared in the domain types and their nullability probably differs. LandLine and MobileLine already write line.Value! while BusinessType writes type.Value. Letting the compiler infer the column type gives HasConversion the same type it infers today, so I neither create new nullability warnings nor have to alter any lambda.

The two conversion parameters have to be Expression<Func<...>> and not plain delegates, because HasConversion takes expression trees that EF Core can compile into its own reading and writing code. The helper only hands them over and never invokes them. This is why the file needs System for Func and System.Linq.Expressions for Expression. If the project has implicit usings switched on, the System import is redundant but harmless.

I considered a convention that sets a length for every string-backed property, and I reject it. The lengths here differ on purpose: 200 for OrganizationName, 20 for the two phone lines, and 50 or 100 for the rest. A blanket default would hide a forgotten length instead of exposing it. I also considered reusable ValueConverter classes, but that means one class per wrapper, which is more code than the chains and still leaves length and nullability to be repeated.

The scope is deliberately the wrapped, optional, length-limited columns. Dates and boolean-style wrappers have no length, and required wrappers such as IsActive have the opposite nullability, so folding them in would mean optional parameters and flags on the helper. That would bring back the very thing I want gone, a call that compiles with something left out. The TaxAgentTIN property is a plain string without a wrapper, as its comment says, so it has no conversion to share and keeps its own configuration.

Take a MerchantCode that wraps "M-01". Under the present chain, the first lambda yields "M-01", the column is limited to 50 and may be NULL, and reading the row calls new MerchantCode("M-01"). Through the helper, the same two lambdas reach HasConversion, HasMaxLength receives 50 and IsRequired receives false, so the stored text, the column and the rebuilt wrapper are identical. A null MerchantCode is written as NULL both before and after, because EF Core does not send nulls through the converter and the helper does nothing to change that.

LandLine deserves a second look because of the null-forgiving operator on its Value. A LandLine wrapping "01-2345678" is stored as that text in a column limited to 20, both now and through the helper. The operator only silences the compiler and does nothing at run time, so moving the lambda into an argument has no effect on a wrapper whose inner Value happens to be null. I keep it exactly as it stands for both phone lines.

The main risk in this work is a slip while carrying twenty-one numbers across, since a 100 that turns into a 50 would be a silent schema change. I name the argument maxLength at every call so that the number sits next to the property it belongs to and can be checked at a glance. The tally should come out as one column at 200, eight at 100, ten at 50 and two at 20.

A test should pin down the built model rather than the helper. It would build a context that applies this configuration, find the TaxAgent entity type, and check for each of the twenty-one properties that GetMaxLength gives the expected number, that IsNullable is true and that a value converter is present. A round trip through the converter for one or two wrappers, for instance "Acme Ltd" through OrganizationName, would cover the lambdas. Since the configuration class is internal, such a test probably has to go through the context or needs access to the assembly's internals. Scaffolding a migration should also yield empty Up and Down methods, provided the existing snapshot is current.

No caller has anything to adjust. Configure keeps its signature, the helper is private, and ToTable remains the last call in Configure, so the comment above it that calls it the final one still holds. The helper gets a summary in the style of the existing ones, saying which columns it is for, why the length has no default and why the lambdas arrive as expressions, because those are the points the next person to add a property needs to know.

@@ -8,6 +8,8 @@
  * migrations generate. Nothing in the class holds state, so the order of the fluent calls does not
  * change the resulting model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MIS.Domain.PayerRegistration.Taxpayer;
@@ -58,13 +60,9 @@
                 .HasColumnName("TaxAgentReferenceNumber");
 
             // Configure OrganizationName value object conversion
-            builder
-                .Property<OrganizationName>(ta => ta.OrganizationName)
-                .HasConversion(
-                    name => name.Value,
-                    value => new OrganizationName(value))
-                .HasMaxLength(200)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<OrganizationName>(ta => ta.OrganizationName), maxLength: 200,
+                name => name.Value,
+                value => new OrganizationName(value));
 
             // Configure TaxAgentTIN string
             builder
@@ -73,13 +71,9 @@
                 .IsRequired(false);
 
             // Configure RegistrationNumber value object conversion
-            builder
-                .Property<RegistrationNumber>(ta => ta.RegistrationNumber)
-                .HasConversion(
-                    regNo => regNo.Value,
-                    value => new RegistrationNumber(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<RegistrationNumber>(ta => ta.RegistrationNumber), maxLength: 50,
+                regNo => regNo.Value,
+                value => new RegistrationNumber(value));
 
             // Configure RegistrationDate value object conversion
             builder
@@ -90,22 +84,14 @@
                 .IsRequired(false);
 
             // Configure BusinessType value object conversion
-            builder
-                .Property<BusinessType>(ta => ta.BusinessType)
-                .HasConversion(
-                    type => type.Value,
-                    value => new BusinessType(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<BusinessType>(ta => ta.BusinessType), maxLength: 100,
+                type => type.Value,
+                value => new BusinessType(value));
 
             // Configure MerchantCode value object conversion
-            builder
-                .Property<MerchantCode?>(ta => ta.MerchantCode)
-                .HasConversion(
-                    code => code!.Value,
-                    value => new MerchantCode(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<MerchantCode?>(ta => ta.MerchantCode), maxLength: 50,
+                code => code!.Value,
+                value => new MerchantCode(value));
 
             // Configure IsActive value object conversion
             builder
@@ -124,40 +110,24 @@
                 .IsRequired(false);
 
             // Configure LandLine value object conversion
-            builder
-                .Property<LandLine>(ta => ta.LandLine)
-                .HasConversion(
-                    line => line.Value!,
-                    value => new LandLine(value))
-                .HasMaxLength(20)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<LandLine>(ta => ta.LandLine), maxLength: 20,
+                line => line.Value!,
+                value => new LandLine(value));
 
             // Configure MobileLine value object conversion
-            builder
-                .Property<MobileLine>(ta => ta.MobileLine)
-                .HasConversion(
-                    line => line.Value!,
-                    value => new MobileLine(value))
-                .HasMaxLength(20)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<MobileLine>(ta => ta.MobileLine), maxLength: 20,
+                line => line.Value!,
+                value => new MobileLine(value));
 
             // Configure Email value object conversion
-            builder
-                .Property<MIS.Domain.PayerRegistration.Taxpayer.Email?>(ta => ta.Email)
-                .HasConversion(
-                    email => email!.Value,
-                    value => new MIS.Domain.PayerRegistration.Taxpayer.Email(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<MIS.Domain.PayerRegistration.Taxpayer.Email?>(ta => ta.Email), maxLength: 100,
+                email => email!.Value,
+                value => new MIS.Domain.PayerRegistration.Taxpayer.Email(value));
 
             // Configure ChannelCode value object conversion
-            builder
-                .Property<ChannelCode?>(ta => ta.ChannelCode)
-                .HasConversion(
-                    code => code!.Value,
-                    value => new ChannelCode(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<ChannelCode?>(ta => ta.ChannelCode), maxLength: 50,
+                code => code!.Value,
+                value => new ChannelCode(value));
 
             // Configure DateCreated value object conversion
             builder
@@ -168,78 +138,46 @@
                 .IsRequired(false);
 
             // Configure BusinessOwnership value object conversion
-            builder
-                .Property<BusinessOwnership?>(ta => ta.BusinessOwnership)
-                .HasConversion(
-                    ownership => ownership!.Value,
-                    value => new BusinessOwnership(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<BusinessOwnership?>(ta => ta.BusinessOwnership), maxLength: 100,
+                ownership => ownership!.Value,
+                value => new BusinessOwnership(value));
 
             // Configure BranchName value object conversion
-            builder
-                .Property<BranchName?>(ta => ta.BranchName)
-                .HasConversion(
-                    name => name!.Value,
-                    value => new BranchName(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<BranchName?>(ta => ta.BranchName), maxLength: 100,
+                name => name!.Value,
+                value => new BranchName(value));
  
 
             // Configure RegTypeCode value object conversion
-            builder
-                .Property<RegTypeCode?>(ta => ta.RegTypeCode)
-                .HasConversion(
-                    code => code!.Value,
-                    value => new RegTypeCode(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<RegTypeCode?>(ta => ta.RegTypeCode), maxLength: 50,
+                code => code!.Value,
+                value => new RegTypeCode(value));
 
             // Configure Abbrev value object conversion
-            builder
-                .Property<Abbrev?>(ta => ta.Abbrev)
-                .HasConversion(
-                    abbrev => abbrev!.Value,
-                    value => new Abbrev(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<Abbrev?>(ta => ta.Abbrev), maxLength: 50,
+                abbrev => abbrev!.Value,
+                value => new Abbrev(value));
 
 
             // Configure Director1 value object conversion
-            builder
-                .Property<Director1?>(ta => ta.Director1)
-                .HasConversion(
-                    director => director!.Value,
-                    value => new Director1(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<Director1?>(ta => ta.Director1), maxLength: 100,
+                director => director!.Value,
+                value => new Director1(value));
 
             // Configure Director2 value object conversion
-            builder
-                .Property<Director2?>(ta => ta.Director2)
-                .HasConversion(
-                    director => director!.Value,
-                    value => new Director2(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<Director2?>(ta => ta.Director2), maxLength: 100,
+                director => director!.Value,
+                value => new Director2(value));
 
             // Configure AppName value object conversion
-            builder
-                .Property<AppName?>(ta => ta.AppName)
-                .HasConversion(
-                    appName => appName!.Value,
-                    value => new AppName(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<AppName?>(ta => ta.AppName), maxLength: 100,
+                appName => appName!.Value,
+                value => new AppName(value));
 
             // Configure StaffNumber value object conversion
-            builder
-                .Property<StaffNumber?>(ta => ta.StaffNumber)
-                .HasConversion(
-                    number => number!.Value,
-                    value => new StaffNumber(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<StaffNumber?>(ta => ta.StaffNumber), maxLength: 50,
+                number => number!.Value,
+                value => new StaffNumber(value));
 
             // Configure Ispulled value object conversion
             builder
@@ -258,13 +196,9 @@
                 .IsRequired();
 
             // Configure CreatedBy value object conversion
-            builder
-                .Property<CreatedBy>(ta => ta.CreatedBy)
-                .HasConversion(
-                    createdBy => createdBy.Value,
-                    value => new CreatedBy(value))
-                .HasMaxLength(100)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<CreatedBy>(ta => ta.CreatedBy), maxLength: 100,
+                createdBy => createdBy.Value,
+                value => new CreatedBy(value));
 
             // Configure DateModified value object conversion
             builder
@@ -291,13 +225,9 @@
                 .IsRequired();
 
             // Configure FinalUTIN value object conversion
-            builder
-                .Property<FinalUTIN?>(ta => ta.FinalUTIN)
-                .HasConversion(
-                    finalUTIN => finalUTIN!.Value,
-                    value => new FinalUTIN(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<FinalUTIN?>(ta => ta.FinalUTIN), maxLength: 50,
+                finalUTIN => finalUTIN!.Value,
+                value => new FinalUTIN(value));
 
             // Configure ReclassificationUpdated value object conversion
             builder
@@ -316,22 +246,14 @@
                 .IsRequired();
 
             // Configure ParentTaxAgentTIN value object conversion
-            builder
-                .Property<ParentTaxAgentTIN?>(ta => ta.ParentTaxAgentTIN)
-                .HasConversion(
-                    parentTaxAgentTIN => parentTaxAgentTIN!.Value,
-                    value => new ParentTaxAgentTIN(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<ParentTaxAgentTIN?>(ta => ta.ParentTaxAgentTIN), maxLength: 50,
+                parentTaxAgentTIN => parentTaxAgentTIN!.Value,
+                value => new ParentTaxAgentTIN(value));
 
             // Configure JTBTin value object conversion
-            builder
-                .Property<JTBTin?>(ta => ta.JTBTin)
-                .HasConversion(
-                    jtbTin => jtbTin!.Value,
-                    value => new JTBTin(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<JTBTin?>(ta => ta.JTBTin), maxLength: 50,
+                jtbTin => jtbTin!.Value,
+                value => new JTBTin(value));
 
             // Configure IsDownloadedToPDMS value object conversion
             builder
@@ -342,13 +264,9 @@
                 .IsRequired();
 
             // Configure NIN value object conversion
-            builder
-                .Property<NIN?>(ta => ta.NIN)
-                .HasConversion(
-                    nin => nin!.Value,
-                    value => new NIN(value))
-                .HasMaxLength(50)
-                .IsRequired(false);
+            MapOptionalText(builder.Property<NIN?>(ta => ta.NIN), maxLength: 50,
+                nin => nin!.Value,
+                value => new NIN(value));
 
             // This maps an extra non-null column next to the key rather than in place of it. The
             // explicit column name matches the property name, so renaming the property in the
@@ -369,5 +287,25 @@
             builder.ToTable("TaxAgent", "Registration");
 
         }
+
+        /// <summary>
+        /// Holds the rules shared by every optional text value object: the column stores the
+        /// wrapped value, has a length limit and may hold NULL. A new property of that kind should
+        /// be mapped through this method. The length has no default on purpose, because a column
+        /// without one silently takes the size the database provider picks. The two lambdas are
+        /// expressions rather than delegates, since EF Core builds its own reading and writing code
+        /// from them. Required wrappers, dates and flags do not belong here.
+        /// </summary>
+        private static void MapOptionalText<TWrapper, TColumn>(
+            PropertyBuilder<TWrapper> property,
+            int maxLength,
+            Expression<Func<TWrapper, TColumn>> toColumn,
+            Expression<Func<TColumn, TWrapper>> fromColumn)
+        {
+            property
+                .HasConversion(toColumn, fromColumn)
+                .HasMaxLength(maxLength)
+                .IsRequired(false);
+        }
     }
 }
